Moving to a friend's house freezes the whole game for half a second. Once the closing cloud finishes, Update calls Thread.Sleep(500) on the main thread. Nothing renders and no input is handled during that time.

The opening and house-change sequences have two further problems. If the cloud could not be created in Start, Update throws on every frame and the sequence never finishes. With logging on, the opening end can run twice in the same frame.

The sequences should move forward frame by frame without blocking. Each ending step should run exactly once. A missing animation should count as finished.

Today the house change works like this. SetState(Visit_to_Friend) puts the cloud on the UI layer and plays "cloud_close". Update then polls m_Ani_Cloud.IsPlaying("cloud_close") on each frame. Once it reports false, the same frame does five things in order: it assigns m_State to Normal, calls m_pGameMainScene.Release_before_Reconnect(), blocks with Thread.Sleep(500), subtracts 0.5f from Global.m_EventRemainTime when an event is active, and sends PK_CM_LOAD_USERDATA_INFO. The comment above the sleep admits that it blocks the main thread and that the event timer is charged the same half second. For those 500 ms the game renders nothing, handles no input and runs no other Update.

The opening has a smaller defect of the same kind. In the Opening case there are two separate if blocks. The first runs OnOpeningEnd and SetState(Normal) once both clips have stopped. The second, under Util.IsLoging, stops the parent animation, sets the camera size to 1.2, runs OnOpeningEnd, moves the camera to the center and calls SetState(Normal). Nothing stops both blocks from running in one pass. If "cloud_open" and the "camera_in_" clip already report stopped on the frame where the logging branch fires, for instance when a prefab lacks the clip, OnOpeningEnd runs twice. That second run repeats the friend-info request, the quest load and every other send in OnOpeningEnd that no flag guards.

The third gap comes from how Start treats a failed cloud. When the eff_cloud instance is missing, Start throws at pGo.transform before it reaches its log line, and m_Ani_Cloud stays null. SetState already checks m_Ani_Cloud and m_ParentCamAni before playing anything, but Update calls IsPlaying on both directly. A failed cloud therefore turns every Opening or Visit_to_Friend frame into an exception, and the state never returns to Normal. The file's own header comment names this as a precondition, so the code knows the sequence cannot complete without the cloud. I want a missing animation to mean "nothing is playing" so the sequence still reaches its end.

I am reworking the polling in Update into one small method per state, Update_Opening and Update_Visit_to_Friend. Update itself becomes a plain dispatch on m_State. A helper, Is_Ani_Playing, returns false for a null Animation and otherwise asks IsPlaying. I place it next to Set_Cam_Ani, because that is where the parent animation is supplied. It relies on Unity's overloaded null comparison, so a destroyed Animation also counts as not playing.

For the house change, I keep the half second between the release and the request, but spread it across frames. When the cloud stops, Update_Visit_to_Friend calls Release_before_Reconnect and stores Time.realtimeSinceStartup plus the wait in m_fReconnect_Time. It then sets m_IsWaiting_Reconnect and returns. Later frames return early until the real time reaches that mark. Then the method clears the flag, assigns m_State to Normal directly, charges the event timer and sends the packet. The wait is a private const, _Reconnect_Wait_Time, of 0.5f, and the event timer is charged exactly that amount. The two numbers can no longer drift apart the way the literal 500 and 0.5f could.

I measure in real time, not by adding up Time.deltaTime. Thread.Sleep was wall-clock time, and a paused time scale during loading must not be able to hold the request back forever. I considered a coroutine with WaitForSeconds, but that waits in scaled time. It would also make the wait a second thing to cancel alongside m_State, while the rest of the class keeps all its sequence state in fields that Update polls.

The event-timer charge is the part I am least sure of. The comment ties the 0.5 s reduction to the blocked frame, which suggests the countdown does not see that time on its own. Once frames run during the wait, whatever decrements Global.m_EventRemainTime probably keeps ticking. If so, the extra charge makes the event clock run half a second ahead. I cannot confirm where that countdown lives, so I keep the charge, and the event timer gets exactly what it gets today. Whether it still belongs there has to be checked against the owner of m_EventRemainTime.

Another thing to check is Release_before_Reconnect itself. Today, nothing else runs between the release and the request. After this change, other components' Updates run for half a second on a released house. They already run on it while the server answers the request, so this is probably safe. If the release ever disabled this camera object, though, the request would never go out.

On timing, m_State now stays Visit_to_Friend during the wait and becomes Normal only when the packet is sent. Nothing outside can read m_State, so the later switch is invisible to callers. It is still assigned directly, not through SetState(Normal), so the cloud stays on the UI layer while the next house loads, as before. SetState now clears m_IsWaiting_Reconnect on entry. Calling SetState(Visit_to_Friend) again during a wait therefore restarts from the cloud and does not send early. Moving to Opening or Normal during a wait abandons the request, because Update no longer polls the visit.

For the opening, the logging branch comes first and returns, and the clip check only runs when logging is off. The logging path keeps its order: stop the parent animation (now only if it exists), set the size to 1.2, run OnOpeningEnd, move to the center, set Normal. The non-logging path is the same two steps as before, with IsPlaying going through the null-safe helper. OnOpeningEnd is followed by SetState(Normal) on both paths, so it runs once per opening.

Two examples show the difference. Suppose the cloud stops at time t while an event has 120 seconds left. Today the frame freezes until t + 0.5, the timer drops to 119.5 and the request goes out, all in that one frame. Afterwards the release happens at t, frames keep rendering the closed cloud, and the first frame at or after t + 0.5 drops the timer to 119.5 and sends one request. For the opening, take logging on and a prefab whose cloud and camera clips are both missing. Today that frame runs OnOpeningEnd twice and sends two friend-info requests. Afterwards it runs once, sends one, and the camera is centered as before.

Besides Update, the header comment and the two field comments need mending. They currently say that Update reads the animations unchecked and that the house is released and requested in one step. The using line for System.Threading goes away, because nothing else uses it. System stays for DateTime.

A test should pin down several cases. A visit with a null cloud releases on the first frame and sends exactly one request no sooner than half a second of real time later. Frames keep updating during that wait. A second SetState(Visit_to_Friend) during the wait restarts the sequence without a request. With logging on, an opening whose clips already report stopped calls OnOpeningEnd exactly once and ends in Normal.

@@ -3,14 +3,14 @@
  * object, and passes zoom, rotation and boundary settings through to it. Awake works out a center
  * point and gives it to RpCam, and Start creates the cloud effect under the UI camera. SetState
  * starts the cloud and parent-camera animations. Update then polls them each frame: once the
- * opening clips stop it runs OnOpeningEnd and goes back to Normal, and once the closing cloud
- * stops it releases the current house and requests user data for the next one. Update reads
- * m_Ani_Cloud and m_ParentCamAni without null checks, so Start and Set_Cam_Ani must have run
- * before Opening or Visit_to_Friend is set.
+ * opening clips stop it runs OnOpeningEnd exactly once and goes back to Normal, and once the
+ * closing cloud stops it releases the current house, waits half a second of real time across
+ * frames without blocking the main thread, and then requests user data for the next one. A cloud
+ * or parent-camera animation that was never set counts as finished, so a sequence still completes
+ * when Start could not create the cloud or Set_Cam_Ani has not run.
  */
 using UnityEngine;
 using System;
-using System.Threading;
 
 public class CameraControl : MonoBehaviour {
 	/// <summary>
@@ -22,12 +22,14 @@
 	private RpCam m_pRpCam = null;
 	
 	/// <summary>
-	/// Supplied by Set_Cam_Ani; plays the "camera_in_" clip chosen in SetState(Opening).
+	/// Supplied by Set_Cam_Ani; plays the "camera_in_" clip chosen in SetState(Opening). Until it
+	/// is supplied, Update treats the camera clip as finished.
 	/// </summary>
 	private Animation	m_ParentCamAni	= null;
 	/// <summary>
 	/// Taken from the eff_cloud instance in Start; plays "cloud_open" for Opening and "cloud_close"
-	/// for Visit_to_Friend.
+	/// for Visit_to_Friend. If the cloud could not be created it stays null and Update treats the
+	/// cloud clips as finished.
 	/// </summary>
 	private Animation	m_Ani_Cloud		= null;
 
@@ -54,6 +56,22 @@
 	/// </summary>
 	private string		m_AniString			= string.Empty;
 	private Vector3		m_vCenterPos		= new Vector3();
+
+	/// <summary>
+	/// Real-time gap between releasing the current house and requesting the next house's user
+	/// data. The active event timer is charged the same amount when the request goes out.
+	/// </summary>
+	private const float	_Reconnect_Wait_Time	= 0.5f;
+
+	/// <summary>
+	/// Set once the closing cloud has stopped and the current house has been released; while it is
+	/// set, Update only waits for m_fReconnect_Time before sending the request.
+	/// </summary>
+	private bool		m_IsWaiting_Reconnect	= false;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the pending request may go out.
+	/// </summary>
+	private float		m_fReconnect_Time		= 0f;
 
 	public void Awake()
 	{
@@ -95,6 +113,18 @@
 	public void Set_Cam_Ani(GameObject _pGO)
 	{
 		m_ParentCamAni	= _pGO.animation;
+	}
+
+	/// <summary>
+	/// A clip counts as playing only if its Animation exists and reports it, so a missing cloud or
+	/// parent-camera animation never holds a sequence back.
+	/// </summary>
+	private bool Is_Ani_Playing( Animation _pAni, string _AniName )
+	{
+		if( _pAni == null )
+			return false;
+
+		return _pAni.IsPlaying( _AniName );
 	}
 
 //------------------------------------------------------------
@@ -332,11 +362,14 @@
 
 	/// <summary>
 	/// Only starts the animations and effects; Update does the switch back to Normal once they
-	/// finish.
+	/// finish. Any call drops a reconnect wait that has not finished yet.
 	/// </summary>
 	public void SetState( eState _State )
 	{
 		m_State		= _State;
+		
+		// A new state, including a repeated Visit_to_Friend, starts again from its animations.
+		m_IsWaiting_Reconnect	= false;
 		
 		switch(_State)
 		{
@@ -397,54 +430,86 @@
 		case	eState.Normal:
 			break;
 		case	eState.Opening:
+			Update_Opening();
+			break;
+			
+		case	eState.Visit_to_Friend:
+			Update_Visit_to_Friend();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Runs OnOpeningEnd and returns to Normal once both opening clips have stopped. With logging
+	/// on, the opening is cut short instead, so the two endings never run in the same frame.
+	/// </summary>
+	private void Update_Opening()
+	{
+		// With logging on, the animation is cut short on the first Opening frame, the camera size
+		// is fixed at 1.2 and the camera jumps to the center.
+		if(Util.IsLoging)		// Editor인경우 Cloud, Cam 애니메이션 끈다.
+		{
+			if(m_ParentCamAni != null)
+				m_ParentCamAni.Stop();
+
+			m_pRpCam.SetCamSize(1.2f);
+			
+			OnOpeningEnd();
+			
+			Global.Move_Cam_To_Center();			// 에디터인 경우에는 바로 가운데로 이동시킴
+			
+			SetState( eState.Normal );
+			return;
+		}
+
+		//	ANi 가 끝나지 않으면 Normal 로 셋하지 않는다.
+		if( Is_Ani_Playing( m_Ani_Cloud, "cloud_open" ) == false && Is_Ani_Playing( m_ParentCamAni, m_AniString ) == false )
+		{
+			// Both clips must have stopped before OnOpeningEnd runs.
+			OnOpeningEnd();
+			
+			SetState( eState.Normal );
+		}
+	}
+
+	/// <summary>
+	/// Releases the current house once the closing cloud has stopped, then waits
+	/// _Reconnect_Wait_Time of real time across frames before requesting the next house. The state
+	/// stays Visit_to_Friend during the wait and is assigned Normal directly when the request goes
+	/// out, not through SetState(Normal), so the cloud stays on the UI layer while the next house
+	/// loads.
+	/// </summary>
+	private void Update_Visit_to_Friend()
+	{
+		if( m_IsWaiting_Reconnect == false )
+		{
 			//	ANi 가 끝나지 않으면 Normal 로 셋하지 않는다.
-			if( m_Ani_Cloud.IsPlaying("cloud_open") == false && m_ParentCamAni.IsPlaying(m_AniString) == false )
-			{
-				// Both clips must have stopped before OnOpeningEnd runs.
-				OnOpeningEnd();
-				
-				SetState( eState.Normal );
-			}
-			
-			// With logging on, the animation is cut short on the first Opening frame, the camera
-			// size is fixed at 1.2 and the camera jumps to the center.
-			if(Util.IsLoging)		// Editor인경우 Cloud, Cam 애니메이션 끈다.
-			{
-				m_ParentCamAni.Stop();
-
-				m_pRpCam.SetCamSize(1.2f);
-				
-				OnOpeningEnd();
-				
-				Global.Move_Cam_To_Center();			// 에디터인 경우에는 바로 가운데로 이동시킴
-				
-				SetState( eState.Normal );
-			}
-			break;
-			
-		case	eState.Visit_to_Friend:
-			//	ANi 가 끝나지 않으면 Normal 로 셋하지 않는다.
-			if( m_Ani_Cloud.IsPlaying("cloud_close") == false )
-			{
-				// Assigned directly, not through SetState(Normal), so the cloud stays on the UI
-				// layer while the next house loads.
-				m_State	= eState.Normal;
-				
-				m_pGameMainScene.Release_before_Reconnect();			// 다른 집 들어가기 전 초기화[별도의 인스턴스 사용할 때 변수 Safe처리]
-				
-				// Blocks the main thread for 0.5 s; the active event timer is reduced by the same
-				// 0.5 s.
-				Thread.Sleep(500);
-
-					if(Global.m_EventType != 0)
-						Global.m_EventRemainTime -= 0.5f;
-					
-					// Requests the next house's user data; its load leads back into a new opening.
-					PK_CM_LOAD_USERDATA_INFO pk	= new PK_CM_LOAD_USERDATA_INFO();
-					pk.Send();
-					pk	= null;
-			}
-			break;
-		}
+			if( Is_Ani_Playing( m_Ani_Cloud, "cloud_close" ) == true )
+				return;
+
+			m_pGameMainScene.Release_before_Reconnect();			// 다른 집 들어가기 전 초기화[별도의 인스턴스 사용할 때 변수 Safe처리]
+
+			// The gap is measured in real time, so a paused time scale cannot hold the request
+			// back, and the frames in between keep rendering.
+			m_fReconnect_Time		= Time.realtimeSinceStartup + _Reconnect_Wait_Time;
+			m_IsWaiting_Reconnect	= true;
+			return;
+		}
+
+		if( Time.realtimeSinceStartup < m_fReconnect_Time )
+			return;
+
+		m_IsWaiting_Reconnect	= false;
+		m_State	= eState.Normal;
+
+		// The active event timer is charged the same half second that separates the release from
+		// the request.
+		if(Global.m_EventType != 0)
+			Global.m_EventRemainTime -= _Reconnect_Wait_Time;
+
+		// Requests the next house's user data; its load leads back into a new opening.
+		PK_CM_LOAD_USERDATA_INFO pk	= new PK_CM_LOAD_USERDATA_INFO();
+		pk.Send();
+		pk	= null;
 	}
 }
